When an adb install fails, the install-error parser often reports only "安装失败" with UnknownError even though adb said clearly what went wrong. Common connection failures such as "no devices/emulators found", "device offline" and "device unauthorized" are not treated as a phone problem. Certificate and parse failures under their INSTALL_PARSE_FAILED names are not recognised. Any other "Failure [...]" reason is dropped entirely. The parser should classify these cases with the existing error codes and give a specific message for each. When it cannot classify a failure, the message should still carry adb's own reason code, so users and support can tell failures apart.

GetAdbErrorInfo works in three steps. First it walks m_AdbErrors in order and returns the first entry whose reason text occurs in the output. If none matches, it checks whether the output contains both "device" and "not found" and returns DeviceNotFound with "手机未连接". Otherwise it sets message to "安装失败" and returns UnknownError. A null output is first turned into an empty string, so it ends in that last branch.

That works for the six INSTALL_FAILED reasons in the table and for adb's "device '…' not found" wording. Much of what adb actually prints falls through to the bare unknown case.

The clearest gap is the connection errors. With no phone attached, adb prints "error: no devices/emulators found". That contains "device" as part of "devices", but it does not contain "not found", so the word check misses it. The result is UnknownError with "安装失败", which is exactly the situation DeviceNotFound exists for. "error: device offline" and "error: device unauthorized." contain "device" but not "not found", so they are missed too. In every one of these the phone is the problem, not the package.

The second gap is the package-side reasons that older devices report under INSTALL_PARSE_FAILED names. INSTALL_PARSE_FAILED_INCONSISTENT_CERTIFICATES means the same thing as INSTALL_FAILED_UPDATE_INCOMPATIBLE: the signature differs from the installed copy. INSTALL_PARSE_FAILED_NOT_APK is an invalid package. INSTALL_PARSE_FAILED_NO_CERTIFICATES is an unsigned one. None of these is in the table, so all three end up as "安装失败" even though an existing code fits each.

The third gap is everything else, such as INSTALL_FAILED_VERSION_DOWNGRADE or INSTALL_FAILED_TEST_ONLY. IntallErrorCode is defined elsewhere, and callers probably switch on it. I will not invent new codes here, so these stay UnknownError. The loss is that the message throws away the one useful fact adb gave. Keeping the reason code inside the message costs nothing and makes the failures distinguishable.

For the package-side reasons I extend m_AdbErrors with three rows mapped to existing codes. InvalidApk gets "安装包无效" for NOT_APK and "安装包未签名" for NO_CERTIFICATES. UpdateIncompatible gets the existing "与已安装版本签名不一致" text for INCONSISTENT_CERTIFICATES. The table is searched by Contains, and the first match wins, so I check for overlap. None of the new names is a substring of an existing one, and none of the existing ones is a substring of a new one. The two certificate names share a tail, but neither contains the other, so order among them does not matter.

For the connection errors I could stretch the word check with more conditions. A boolean expression over word fragments is hard to read, though, and it cannot give each case its own message. A second small table of (Text, Message) pairs, all returning DeviceNotFound, matches how the file already expresses install reasons. It lets "device offline" say "手机连接已断开" and "device unauthorized" say "手机未授权USB调试" instead of claiming the phone is not connected.

This device table is searched after m_AdbErrors. If an INSTALL_FAILED reason is present, the install reached the phone, so that reason is the better answer. The existing "device"/"not found" word check stays after the new table, unchanged, so "device 'xyz' not found" still gives DeviceNotFound with "手机未连接".

For the unknown case I add a private helper that finds "Failure [" and takes the text up to the next "]". Newer adb puts a detail after a colon inside the brackets, as in "Failure [INSTALL_FAILED_TEST_ONLY: installPackageLI]", so the helper cuts at the first colon and trims. It returns null when there is no marker, no closing bracket, or nothing left after trimming. The fallback then writes "安装失败(REASON)" when a reason exists and plain "安装失败" otherwise.

The helper runs only in the fallback. Recognised reasons keep their existing messages, and null or empty output still yields "安装失败", so the comment about null input stays true. I use IndexOf with StringComparison.Ordinal because the marker is fixed ASCII, and the rest of the method already matches case-sensitively through Contains.

Two examples under the present lines. "error: no devices/emulators found" gives UnknownError and "安装失败". "adb: failed to install a.apk: Failure [INSTALL_FAILED_VERSION_DOWNGRADE]" also gives UnknownError and "安装失败".

Under the new lines, the first gives DeviceNotFound and "手机未连接". The second gives UnknownError and "安装失败(INSTALL_FAILED_VERSION_DOWNGRADE)". "Failure [INSTALL_PARSE_FAILED_INCONSISTENT_CERTIFICATES]" moves from UnknownError to UpdateIncompatible with "与已安装版本签名不一致". "Failure [INSTALL_FAILED_OLDER_SDK]" still matches the original row and is unaffected.

Edge cases for the helper. "Failure [" with no closing bracket returns null, so the message is "安装失败". "Failure []" and "Failure [ : x]" trim to empty and also return null. If the output has several Failure markers, only the first is used, which fits adb printing one result per install.

The signature of GetAdbErrorInfo, the ref message parameter and the set of codes all stay as they are. The install manager, which passes the captured stdout and shows the message, keeps compiling. For the cases above it now gets more accurate codes and texts, which is the point of the task. Whether any code compares the message to the literal "安装失败" still has to be checked, though it is more likely shown than tested.

I also update the file header, because it says GetAdbErrorInfo falls back straight from the table to the device check and then to UnknownError, which will no longer be the whole story.

Tests should cover these outputs and their expected code and message:
- the three device phrases;
- the three new parse reasons;
- a Failure with an unknown reason, with and without the colon detail;
- a Failure with empty brackets, and one with no closing bracket;
- null output;
- one already-known reason, to show its message is untouched.

@@ -1,8 +1,9 @@
 /*
  * Small stateless helpers. They cover adb install-error parsing, version comparison, value
  * parsing, struct-to-bytes marshalling, size formatting and process checks. GetAdbErrorInfo walks
- * the m_AdbErrors table and falls back to a device-missing check, then to UnknownError, so it
- * always returns a code and sets message.
+ * the m_AdbErrors table, then the m_AdbDeviceErrors table, then a device-missing word check, and
+ * finally falls back to UnknownError, naming adb's own failure reason in message when it finds
+ * one, so it always returns a code and sets message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
             ("INSTALL_FAILED_UPDATE_INCOMPATIBLE", IntallErrorCode.UpdateIncompatible, "与已安装版本签名不一致"),
             ("INSTALL_FAILED_OLDER_SDK", IntallErrorCode.OlderSdk, "手机系统版本过低"),
             ("INSTALL_FAILED_INVALID_URI", IntallErrorCode.InvalidUri, "安装包路径无效"),
+            ("INSTALL_PARSE_FAILED_NOT_APK", IntallErrorCode.InvalidApk, "安装包无效"),
+            ("INSTALL_PARSE_FAILED_NO_CERTIFICATES", IntallErrorCode.InvalidApk, "安装包未签名"),
+            ("INSTALL_PARSE_FAILED_INCONSISTENT_CERTIFICATES", IntallErrorCode.UpdateIncompatible, "与已安装版本签名不一致"),
+        };
+
+        /// <summary>
+        /// adb 在连接手机时就失败的输出，都归为 DeviceNotFound，但提示各不相同
+        /// </summary>
+        /// <remarks>
+        /// Searched only after m_AdbErrors: a known install reason means the phone was reached.
+        /// </remarks>
+        private static readonly (string Text, string Message)[] m_AdbDeviceErrors =
+        {
+            ("no devices/emulators found", "手机未连接"),
+            ("device offline", "手机连接已断开"),
+            ("device unauthorized", "手机未授权USB调试"),
         };
 
         /// <summary>
@@ -115,14 +132,55 @@
                     return error.Code;
                 }
             }
+            foreach (var error in m_AdbDeviceErrors)
+            {
+                if (adbOutput.Contains(error.Text))
+                {
+                    message = error.Message;
+                    return IntallErrorCode.DeviceNotFound;
+                }
+            }
             // Both words may appear anywhere in the output, not only as one phrase.
             if (adbOutput.Contains("device") && adbOutput.Contains("not found"))
             {
                 message = "手机未连接";
                 return IntallErrorCode.DeviceNotFound;
             }
-            message = "安装失败";
+            // An unrecognised reason is kept in the message so failures can still be told
+            // apart; without one the message stays "安装失败".
+            string reason = GetAdbFailureReason(adbOutput);
+            message = string.IsNullOrEmpty(reason) ? "安装失败" : string.Format("安装失败({0})", reason);
             return IntallErrorCode.UnknownError;
+        }
+
+        /// <summary>
+        /// 取 adb 输出中 "Failure [...]" 里的原因码
+        /// </summary>
+        private static string GetAdbFailureReason(string adbOutput)
+        {
+            // Older adb prints "Failure [INSTALL_FAILED_X]", newer adds ": detail" inside the
+            // brackets; only the text before the first colon is kept. Returns null when there is
+            // no complete bracket pair after the marker or nothing is left after trimming.
+            const string marker = "Failure [";
+            int start = adbOutput.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += marker.Length;
+            int end = adbOutput.IndexOf(']', start);
+            if (end < 0)
+            {
+                return null;
+            }
+            string reason = adbOutput.Substring(start, end - start);
+            int colon = reason.IndexOf(':');
+            if (colon >= 0)
+            {
+                reason = reason.Substring(0, colon);
+            }
+            reason = reason.Trim();
+            return reason.Length > 0 ? reason : null;
         }
 
         /// <summary>
